During a super, a slow frame runs several laser rounds at once, and each round draws its own beam on every target, plus freeze particles. The objects pile up just when the game is already struggling. A prefab beam that fails partway through building is also forgotten rather than removed, and a drawing error can cost a weakened zombie its conversion. Each plant should show at most one beam per target per frame, leave nothing behind when drawing fails, and never let visuals affect a hit. Damage and round timing stay as they are; slow frames may look slightly less bright.

TickSuperLasers adds the elapsed time to accum and runs a whole round for every 0.02 seconds it finds there. That is right for damage, because a long frame still owes the rounds it skipped. The trouble is that drawing is tied to the same loop: Laser calls SpawnLaserVfx for every hit whose id is below 20, and nothing asks whether that target already received a beam a moment earlier.

The loop's own comment gives a good example. With accum at 0.01 and a frame of 0.05, rounds fire at 0.06 and 0.04. If the melon has twenty targets that survive both rounds, the present lines build forty beams within one rendered frame, each pair lying practically on top of itself. With the freeze link active, each prefab beam with at least two children also spawns three particles, so that is 120 particles. The new lines build twenty beams and 60 particles for the same frame, while both rounds still deal their damage.

This feeds on itself. Longer frames mean more catch-up rounds, which mean more objects, which lengthen the next frame. The extra beams buy nearly nothing visually, since they all appear in the same frame and live the same 0.06 seconds. The only visible difference I expect is that stacked translucent beams no longer add up, so a slow frame may look slightly dimmer.

The simplest remedy would be to let TickSuperLasers draw only on the first round of its loop. I decide against it because the loop is not the only way rounds end up sharing a frame. The blover calls TickSuperLasers from FixedUpdate, and Unity can run several fixed steps before it renders once; each step would count as a fresh first round. Both components also have a Super method that calls FireSuperLasers directly, outside the loop altogether.

So the check belongs where the beam is drawn, keyed on the frame. Time.frameCount holds still across the fixed steps that precede one render, which is exactly the span I care about. I keep a set of plant and zombie instance id pairs, clear it when the frame number moves on, and skip drawing when the pair is already there. The pair matters: two plants hitting the same zombie should still each show a beam, because those start from different places.

I store ids rather than the objects, so the static set never holds on to a destroyed plant or zombie. It needs no tidying when a level ends either: the first beam of any later frame clears it, and until then it contains only the integers from the last frame that drew something. Starting _beamFrame at -1 means the first real frame always counts as new.

A call without a plant is different. There the start point is fallbackPos, so two such calls in one frame may come from two different positions, and there is no source id to tell them apart. I leave those calls out of the check and they draw every time, as they do now.

The second weakness is in the prefab branch. When something throws after the object exists, the catch sets laserGo to null and moves on to the line-renderer fallback. The variable forgets the object, but the scene does not: the timed Destroy at the end only ever sees the fallback beam. If the failure repeats, every hit leaves another object behind. The catch now destroys the half-built beam before clearing the variable. Unity carries out that destruction before rendering, so it should not flash up beside the fallback.

I consider scheduling the timed destruction as soon as the prefab is created, which would also stop the leak. The drawback is that a beam that failed before being placed or scaled would then stay on screen for its full lifetime next to the fallback line. Removing it at once is cleaner. The fallback's own catch has the same gap, since it returns without destroying a GameObject that may already exist, so it gets the same treatment.

The freeze particles deserve their own boundary. They come after the beam has been positioned and scaled, yet a throw from ParticleManager today discards that finished beam and replaces it with a plain line. I move them into SpawnFreezeSparks, which swallows its own failure, so missing particles cost only the particles. The conditions and the count of three are unchanged: the freeze link must be active and the beam must have at least two children.

The fallback material is a smaller case of the same thing. Its destruction is scheduled after the colour and the renderer assignment, so a throw in either of those leaves the material alive. Scheduling it straight after construction closes that hole, and since the delay is measured from the same moment, the material still goes together with the beam. The 0.06 then appears for both objects, so I give it one name, BeamLifetime, to keep the two from drifting apart.

Laser has one more dependency worth cutting. SpawnLaserVfx runs between the damage and the conversion check, so an exception escaping from it skips the conversion. Take a zombie with 240 health remaining after a hit of 150: the comment below the call says 240 is within 250, so it should be hypnotized, but a drawing error loses that chance for the round. With the call in its own try, the check is reached regardless. If the zombie object is already gone by then, I expect the conversion path to turn it away as it would any missing zombie, though that is worth confirming.

One side effect needs stating. The limit of 20 applies to each round's sort index, not to the frame. If the nearest targets are converted in the first round, others move up in the second and may get their first beam then, so a frame can still show more than twenty beams from one melon. That seems right to me: each of those targets is by then among the round's twenty nearest, and none is drawn twice. I reword the comment in Laser so it speaks of a round, and the one in the tick loop so it says that catch-up rounds deal damage without redrawing.

A test in a running scene should pin down four things. Two rounds forced into one frame leave one beam per plant and target while health drops twice, and the next frame draws again. A second plant firing at the same zombie still gets its own beam. A prefab made to fail leaves no object behind once the fallback expires, and a failing particle call leaves the prefab beam in place. Finally, a drawing exception on a zombie within reach of conversion still ends in the conversion.

@@ -16,6 +16,14 @@
     /// 究极美神西瓜 / 浮艇共用的大招与魅惑逻辑。
     /// </summary>
     internal static class MelonHelpers {
+        /// <summary>Seconds a beam, and the material of a fallback beam, stays alive.</summary>
+        private const float BeamLifetime = 0.06f;
+
+        // Plant and zombie instance ids that already have a beam in frame _beamFrame. Ids are kept
+        // instead of objects, so nothing here holds on to a destroyed plant or zombie.
+        private static readonly HashSet<(int plantId, int zombieId)> _drawnBeams = new HashSet<(int plantId, int zombieId)>();
+        private static int _beamFrame = -1;
+
         /// <summary>
         /// 魅惑僵尸：可魅惑时在原地替换为相同的魅惑僵尸，否则有 30% 概率斩杀。
         /// </summary>
@@ -75,10 +83,14 @@
                     }
                 }
 
-                // The melon passes each target's sort index, so only its 20 nearest targets get a
-                // beam drawn; blover mode passes 0, so every target gets one.
+                // The melon passes each target's sort index, so only a round's 20 nearest targets
+                // can get a beam; blover mode passes 0, so every target can. SpawnLaserVfx skips a
+                // target that already has this plant's beam in the current frame. A drawing failure
+                // is swallowed here, so it never costs the zombie the conversion check below.
                 if (id < 20) {
-                    SpawnLaserVfx(plant, zombie, pos);
+                    try { SpawnLaserVfx(plant, zombie, pos); } catch {
+                        // ignore
+                    }
                 }
 
                 // This is checked after the damage. A zombie that is dying, or within damage + 100
@@ -94,9 +106,15 @@
 
         /// <summary>
         /// The beam starts at the plant's shoot point, then its axis, then its transform;
-        /// fallbackPos is used only when there is no plant.
+        /// fallbackPos is used only when there is no plant. A plant draws at most one beam per
+        /// target in a frame, however many rounds that frame fires.
         /// </summary>
         private static void SpawnLaserVfx(Plant plant, Zombie zombie, Vector3 fallbackPos) {
+            // Without a plant there is no source to tell beams apart by, so those always draw.
+            if (plant != null && !ClaimBeam(plant, zombie)) {
+                return;
+            }
+
             Vector3 start = fallbackPos;
             try {
                 if (plant != null) {
@@ -145,20 +163,15 @@
                     // 20 units. For example, distance 10.5 gives x = 5 and y = 0.8.
                     laserGo.transform.localScale = new Vector3(distance / 2.1f, Mathf.Lerp(1.3f, 0.3f, distance / 20f), 1f);
 
-                    // With the freeze link active, three particles spawn at random points between
-                    // the prefab's first two children.
-                    if (Core.BeautifulFreezeActive() && laserGo.transform.childCount >= 2) {
-                        var child1 = laserGo.transform.GetChild(0).position;
-                        var child2 = laserGo.transform.GetChild(1).position;
-                        for (int i = 0; i < 3; i++) {
-                            var particlePos = Vector3.Lerp(child1, child2, UnityEngine.Random.value);
-                            ParticleManager.Instance.SetParticle(ParticleType.玉米炮轰炸, particlePos, mask);
-                        }
-                    }
+                    SpawnFreezeSparks(laserGo, mask);
                 }
             } catch {
                 // Any failure while building the prefab beam switches to the line-renderer
-                // fallback below.
+                // fallback below. The half-built beam is destroyed first, because the timed
+                // cleanup at the end only sees the fallback.
+                if (laserGo != null) {
+                    UnityEngine.Object.Destroy(laserGo);
+                }
                 laserGo = null;
             }
 
@@ -179,22 +192,61 @@
                         var shader = Shader.Find("Unlit/Color") ?? Shader.Find("Sprites/Default") ?? Shader.Find("Standard");
                         if (shader != null) {
                             var mat = new Material(shader);
+                            // The material is destroyed together with the beam. This is scheduled
+                            // before the material is used, so a failure below cannot leave it
+                            // behind.
+                            UnityEngine.Object.Destroy(mat, BeamLifetime);
                             mat.color = beauty;
                             lr.material = mat;
-                            // The material is destroyed together with the beam after 0.06 seconds,
-                            // so each fallback beam's material is cleaned up with it.
-                            UnityEngine.Object.Destroy(mat, 0.06f);
                         }
                     } catch {
                         // ignore
                     }
                 } catch {
+                    if (laserGo != null) {
+                        UnityEngine.Object.Destroy(laserGo);
+                    }
                     return;
                 }
             }
 
-            // Every beam, from the prefab or the fallback, lives 0.06 seconds.
-            UnityEngine.Object.Destroy(laserGo, 0.06f);
+            // Every beam, from the prefab or the fallback, lives equally long.
+            UnityEngine.Object.Destroy(laserGo, BeamLifetime);
+        }
+
+        /// <summary>
+        /// Returns true the first time a plant and zombie pair is seen in the current frame, and
+        /// false for the rest of that frame. Fixed steps that run before the same render share one
+        /// frame number, so they count as one frame here.
+        /// </summary>
+        private static bool ClaimBeam(Plant plant, Zombie zombie) {
+            if (Time.frameCount != _beamFrame) {
+                _beamFrame = Time.frameCount;
+                _drawnBeams.Clear();
+            }
+
+            return _drawnBeams.Add((plant.GetInstanceID(), zombie.GetInstanceID()));
+        }
+
+        /// <summary>
+        /// With the freeze link active, three particles spawn at random points between the beam's
+        /// first two children. A failure here costs only the particles, not the finished beam.
+        /// </summary>
+        private static void SpawnFreezeSparks(GameObject laserGo, int mask) {
+            try {
+                if (!Core.BeautifulFreezeActive() || laserGo.transform.childCount < 2) {
+                    return;
+                }
+
+                var child1 = laserGo.transform.GetChild(0).position;
+                var child2 = laserGo.transform.GetChild(1).position;
+                for (int i = 0; i < 3; i++) {
+                    var particlePos = Vector3.Lerp(child1, child2, UnityEngine.Random.value);
+                    ParticleManager.Instance.SetParticle(ParticleType.玉米炮轰炸, particlePos, mask);
+                }
+            } catch {
+                // ignore
+            }
         }
 
         /// <summary>
@@ -320,7 +372,8 @@
             }
 
             // Fires one round per full 0.02 seconds elapsed. For example, accum 0.01 plus a frame
-            // of 0.05 fires at 0.06 and 0.04, then stops at 0.02 because the test is strict.
+            // of 0.05 fires at 0.06 and 0.04, then stops at 0.02 because the test is strict. Every
+            // round deals its damage, but a target hit again in the same frame gets no second beam.
             accum += Time.deltaTime;
             while (accum > 0.02f) {
                 FireSuperLasers(plant, bloverMode);
